When a status message moves a user to another table or chair, the user record takes the new seat and forgets the old one. Code that handles the message can then ask where the user sits now, but not which seat was just vacated, or whether the seat changed at all. The battle screen needs that to tidy up the right place when someone leaves the table or swaps chairs.

Let the record answer these questions after a status update, including whether the user has just left a given table. Existing calls must keep their current results.

ChangeFields writes the incoming table, chair and status straight into the header of whichever message the record wraps. The getters read that same header, so once the update is done, GetUniqueTableID and GetUniqueChairID only know the new seat. Nothing in the record holds on to the values that were there before, and the method returns void, so the caller gets no hint that anything moved.

That matters most when someone leaves. The battle UI fetches a record by user ID, compares GetUniqueTableID with its own table and then asks for the chair. For a user arriving or staying, that works. For a user going away, the updated header no longer matches the local table, and the chair that should be cleared has been overwritten too. A caller can work around this by copying both IDs before calling ChangeFields, but every handler would have to remember to do it, and in the right order.

The record is the right owner for this, since ChangeFields is where the old seat is lost. I read both IDs through the existing getters before the first assignment and keep them in two private fields. Going through the getters means I do not have to repeat the choice between userCome and userComeMatch, and a record with neither message still fails with a null reference, as it does when the assignments are reached today.

I considered making ChangeFields return a bool. It would tell the immediate caller that the seat changed, but not which seat was vacated, and a changed return type could break any place that passes the method as a delegate. Keeping it void and adding readable members leaves present callers alone and also serves code that looks the record up again from the list a little later.

The remembered seat is the one held just before the latest status message, not the last one that differed. So if a user moves and then a message arrives that only alters the status, SeatChanged goes back to false and the previous IDs equal the current ones. I prefer that, because a handler wants to know what this message did; a lingering true would make it clear a chair twice. The consequence is that the questions have to be asked after ChangeFields and before the next update, and that applying the same message twice hides the move.

Before any status message there is no earlier seat. Zero could well be a real table or chair number, so I use nullable fields instead of a default value, and the previous getters fall back to the current seat. SeatChanged and HasLeftTable are then both false for a fresh record without a separate flag. The UI adds a new record when a user-come message arrives, so a user who comes back this way starts without leftovers from the old one.

Take a user at table 3, chair 1, and a message carrying table 7, chair 0. Today the getters give 7 and 0 afterwards, and 3 and 1 are gone. With the new members the getters still give 7 and 0, while GetPreviousTableID gives 3, GetPreviousChairID gives 1, SeatChanged is true and HasLeftTable(3) is true. If the message carries table 3, chair 2 instead, SeatChanged is true but HasLeftTable(3) is false, because the user only swapped chairs. That difference is why I want both questions. Leaving for no table at all is probably sent as a special table number; HasLeftTable needs no knowledge of it, since any value other than the given table counts.

A test should pin down those two moves, a status-only message following a move, and a fresh record with no update, each for a record built from userCome and one built from userComeMatch. It should also check that the current getters return the incoming IDs after the update, so the remembered seat can never leak into them. The class comment needs to mention the remembered seat as well, because it describes what ChangeFields and the getters do.

@@ -3,7 +3,9 @@
 /// Wraps one user record that arrives as either a user-come message or a match user-come message.
 /// Each member checks userCome first and otherwise uses userComeMatch, so ChangeFields and the ID
 /// getters need one of the two to be non-null. ChangeFields copies table, chair and status from a
-/// status message into the header, the getters return the header's chair, table and user IDs, and
+/// status message into the header and first notes the seat held until then, which SeatChanged,
+/// HasLeftTable, GetPreviousTableID and GetPreviousChairID report on.
+/// The other getters return the header's chair, table and user IDs, and
 /// UserName returns the name from the first DTP_USER_ACCOUNTS entry in Props, or an empty string
 /// when there is none or both messages are null.
 /// </summary>
@@ -12,8 +14,15 @@
     public MDM_GR_USER_SUB_GR_USER_COME userCome;
     public CMD_GR_USER_COME_MATCH userComeMatch;
 
+    // Seat held before the latest ChangeFields call, null until the first one.
+    private ushort? previousTableID;
+    private ushort? previousChairID;
+
     public void ChangeFields(CMD_GR_UserStatus user)
     {
+        previousTableID = GetUniqueTableID();
+        previousChairID = GetUniqueChairID();
+
         if (userCome != null)
         {
             userCome.UserInfoHead.TableID = user.wTableID;
@@ -58,6 +67,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the latest status message gave the user another table or chair.
+    /// False as long as no status message has been applied.
+    /// </summary>
+    public bool SeatChanged
+    {
+        get
+        {
+            return GetPreviousTableID() != GetUniqueTableID() || GetPreviousChairID() != GetUniqueChairID();
+        }
+    }
+
     public ushort GetUniqueChairID()
     {
         return (this.userCome != null ? this.userCome.UserInfoHead.ChairID : this.userComeMatch.UserInfoHead.ChairID);
@@ -68,6 +89,30 @@
         return (this.userCome != null ? this.userCome.UserInfoHead.TableID : this.userComeMatch.UserInfoHead.TableID);
     }
 
+    /// <summary>
+    /// Chair held before the latest status message, or the current chair when none has been applied.
+    /// </summary>
+    public ushort GetPreviousChairID()
+    {
+        return previousChairID ?? GetUniqueChairID();
+    }
+
+    /// <summary>
+    /// Table held before the latest status message, or the current table when none has been applied.
+    /// </summary>
+    public ushort GetPreviousTableID()
+    {
+        return previousTableID ?? GetUniqueTableID();
+    }
+
+    /// <summary>
+    /// True when the latest status message took the user away from the given table.
+    /// </summary>
+    public bool HasLeftTable(ushort tableID)
+    {
+        return GetPreviousTableID() == tableID && GetUniqueTableID() != tableID;
+    }
+
     public uint GetUserID()
     {
         return (this.userCome != null ? this.userCome.UserInfoHead.UserID : this.userComeMatch.UserInfoHead.UserID);
